The player sprite looks the same whether it is untouched or nearly dead. Health is filled up when the player is created and can run down during a level, but nothing about the character shows it, so a hit is easy to miss and the lose screen can come as a surprise.

When the player loses health it should flush red at once and fade back to its normal colours within a fraction of a second. At a quarter of full health or less, it should also pulse faintly about once a second. Regaining health must not flush.

The constructor gives a new player a health of 300 through `Global.PlayerHealth`, and the end of `Update` drops the scene, adds a `LoseScreen` and removes the player, presumably once that number has run out. Between those two points the class does nothing visible with the value. `_image` is a private field that never reacts to health, so the character on screen looks identical at 300 and at 10. There may be a health readout elsewhere, but the eye is on the character, so that is where a hit should show.

The damage itself is almost certainly dealt by other entities that write to `Global.PlayerHealth` directly. That rules out the tidiest-sounding option, a method on the player that takes damage and starts the effect: every place that lowers the number would have to be moved over to it, and any place missed would stay silent. Comparing the current value with the one from the previous frame needs nothing from those callers and catches every loss, whatever its source.

The comparison needs a starting value. I take it in `Added` rather than in the constructor, because that is the moment the player really enters a scene. If something adjusts the health between construction and entry, the first frame then compares like with like and does not flush for a hit that never happened. The constructor still fills the health to 300, only now through a named `MaxHealth`, so the low mark can be derived from it as a quarter, which is 75.

Timing within the frame matters. If I did the check in `Update`, damage from an entity that updates after the player would only be noticed one frame later. Otter runs `UpdateLast` after the ordinary updates, so the check belongs there. If the player has just died in the same frame, the tint code may still run once, but it only touches the player's own image and counters, so it does no harm.

For the effect I count whole frames instead of subtracting a fraction from a float, which avoids rounding drift and lands exactly on zero. A hit sets the count to 20, and the count drives how far green and blue are pulled down, while red stays at 1. I limit that pull to 0.75 instead of going to pure red, because the colour multiplies the texture and a sprite with little red in it would turn nearly black. The low-health pulse uses the same counter but starts at 10, so it begins at half strength and reads as a reminder, not as another hit.

Take a drop from 300 to 290. Under the present lines the image does not change at all. Under the new ones the counter becomes 20 and green and blue go to 0.25; on the next frame the counter is 19 and they are at 0.2875, and twenty frames after the hit they are back at 1. Now take a player resting at exactly 75. Today that again looks like full health. With the change the comparison is `health <= LowHealth`, so 75 counts as low: after 60 quiet frames the counter is set to 10, green and blue go to 0.625, and ten frames later the colours are normal until the next pulse.

The two signals must not fight. A hit resets the warning timer, so the next pulse is at least 60 frames away, well after the 20-frame flush has gone, and a pulse can never cut a flush short. If health drains a little every frame, the counter is refilled every frame and the player simply stays at the full tint, which is the right message for standing in something harmful. If health rises above the low mark, the timer goes back to zero and whatever tint is left fades out. A rise never sets the full tint, because only a strict decrease does.

One consequence is that the image colour is now written every frame, so anything that coloured the player from outside through its graphic would be overwritten. I doubt that anything does, but it is worth a quick search. Deriving the colour afresh from the counter each time also means it always ends at plain white, with no saved colour to restore.

A test should drive the health value and step frames. It should pin that a loss tints on the same frame and is gone twenty frames later, that a gain leaves the colour white, that 76 never pulses while 75 does after 60 frames, that a hit during low health restarts the wait for the next pulse, and that a newly added player starts untinted even if its health was changed before it joined the scene.

@@ -6,12 +6,28 @@
 {
     /// <summary>
     /// The player: walks with W/A/S/D, is stopped by the solid map layer, drags the camera along
-    /// and picks up the pennies it walks over.
+    /// and picks up the pennies it walks over. It flushes red when it loses health and pulses
+    /// faintly while its health is low.
     /// </summary>
     class Player : Entity
     {
         private Image _image;
         private BasicMovement movement = new BasicMovement(400, 400, 400);
+
+        private const int MaxHealth = 300;
+        private const int LowHealth = MaxHealth / 4;
+
+        // Lengths in frames. A tint starts stronger the longer it lasts.
+        private const int HurtFrames = 20;
+        private const int WarningFrames = 10;
+        private const int WarningInterval = 60;
+
+        // How much green and blue a full tint takes away; some is left so the sprite stays readable.
+        private const float TintDepth = 0.75f;
+
+        private float _lastHealth;
+        private int _tintFrames;
+        private int _warningTimer;
 
         public Player(float x, float y)
         {
@@ -19,7 +35,7 @@
             Y = y;
 
             // A new player starts with full health; the rest of the totals carry over.
-            Global.PlayerHealth = 300;
+            Global.PlayerHealth = MaxHealth;
 
             SetHitbox(16, 16, (int)Global.Type.PLAYER);
             Collider.X = -8;
@@ -40,6 +56,9 @@
         public override void Added()
         {
             base.Added();
+
+            // Only health lost from here on counts as a hit.
+            _lastHealth = Global.PlayerHealth;
 
             // The camera helper moves the camera of the scene it is in, so each level gets its own.
             Global.cam = new Camera(0, 0);
@@ -79,5 +98,47 @@
                 RemoveSelf();
             }
         }
+
+        public override void UpdateLast()
+        {
+            base.UpdateLast();
+
+            // Late in the frame, so damage dealt by entities that update after the player is seen too.
+            UpdateTint();
+        }
+
+        private void UpdateTint()
+        {
+            float health = Global.PlayerHealth;
+
+            if (_tintFrames > 0)
+            {
+                _tintFrames--;
+            }
+
+            if (health < _lastHealth)
+            {
+                _tintFrames = HurtFrames;
+                _warningTimer = 0;
+            }
+            else if (health <= LowHealth)
+            {
+                _warningTimer++;
+                if (_warningTimer >= WarningInterval)
+                {
+                    _tintFrames = WarningFrames;
+                    _warningTimer = 0;
+                }
+            }
+            else
+            {
+                _warningTimer = 0;
+            }
+
+            _lastHealth = health;
+
+            float other = 1f - TintDepth * _tintFrames / HurtFrames;
+            _image.Color = new Color(1f, other, other);
+        }
     }
 }
